The retenciones side of the CFDI tests covers only the happy path of one minimal document. It has a national receptor, no optional attributes and no withheld taxes. The cadena original for the foreign-receptor branch, for the optional folio, description and emisor name, and for ImpRetenidos is never checked, so a broken template branch would go unnoticed. The retenciones schema validator is only shown to accept, never to reject. I want the suite to pin down the cadena for a richer retention with a foreign receptor and several withheld taxes. It should also confirm that invalid retentions are refused, as is already done for the CFDI.

Today the retenciones coverage rests on one constant, Retencion. It is a document with a national receptor, and CadenaRetencion is its cadena without the closing double pipe. The sample has no FolioInt, DescRetenc or NomDenRazSocE, its Receptor uses the Nacional branch, and Totales has no children. Two checks use it. The cadena original test splices a dividendos complement in by string replacement. The validation test reads it through SingletonValidadorXmlRetension and compares its plain cadena with CadenaRetencion plus a double pipe. Nothing exercises the Extranjero branch of the receptor, the optional attributes, or the per-tax ImpRetenidos elements inside Totales. Those are exactly the parts of the retenciones template that branch on data. For the CFDI the suite is careful to reach "each cadena branch", in the words of the Factura summary. The retentions get none of that care.

On the validation side the gap is similar. The CFDI validator is shown to reject a document with the emisor's rfc removed and to report code 301. The retenciones validator is only shown to accept Retencion. If its schema set were loaded without the retenciones XSD, or the handler swallowed errors, every retention would pass, and no test would notice.

I want a second, richer retention sample. It has FolioInt "R-7", CveRetenc "25" with DescRetenc "Otro tipo de retencion", and the emisor name "Emisor de Prueba". The receptor is Extranjero with NumRegIdR "REG-99" and NomDenRazSocR "Receptor del Exterior". Periodo runs from month 1 to month 3 of 2024. Totales holds 200/200/0/30 and two ImpRetenidos. The first has BaseRet 200, Impuesto 01, montoRet 20 and "Pago definitivo". The second has no BaseRet, Impuesto 02, montoRet 10 and "Pago provisional". Leaving BaseRet off the second tax shows in the same document that an absent optional attribute contributes nothing.

Its expected cadena follows the ordering the existing CadenaRetencion already documents: version, then FechaExp, then CveRetenc, and so on. The optional values sit beside their neighbours. FolioInt comes after the version, DescRetenc after CveRetenc, and the emisor name after its RFC. In the Extranjero branch the registration number and the name take the place of the RFC. The ImpRetenidos values come after montoTotRet, each as base, tax key, amount and payment type. That gives "||1.0|R-7|2024-01-15T10:00:00-06:00|25|Otro tipo de retencion|AAA010101AAA|Emisor de Prueba|Extranjero|REG-99|Receptor del Exterior|1|3|2024|200|200|0|30|200|01|20|Pago definitivo|02|10|Pago provisional". The transform closes it with a double pipe when there is no complement. I keep the name single-spaced. The CFDI test already pins down whitespace collapsing, and this test should be about branch order, not about normalisation a second time.

Two derived cases make the optional handling explicit without needing more samples. I remove BaseRet="200" from the first tax. The expected cadena is then the same string with "|30|200|01|" turned into "|30|01|", so only that value disappears. I remove NumRegIdR instead. The expected string is then the original with "|REG-99|" collapsed to "|". Both substrings occur exactly once in the expected cadena, so the Replace calls are unambiguous. The XML replacements target attribute text with a leading space, which also occurs once.

The dividendos complement is useful again here. On the foreign sample its values must land after the last ImpRetenidos value, "Pago provisional", and not after the totals. That shows Complemento is processed after Totales and its children. Today the complement markup is written inline inside the cadena original test, in one long Replace call, together with its expected "|1.0|01|10|0|Sociedad Nacional|0.5||". Copying that block into a second test would duplicate four lines of escaped XML. So I hoist the markup and its expected cadena into private constants next to Retencion and add a small static helper. The helper splices the complement in before "</retenciones:Retenciones>". The existing assertion then reads CadenaRetencion plus the dividendos cadena against the helper applied to Retencion. The XML it transforms and the expected text are unchanged character for character, so that check is not loosened.

For validation I add a private helper that reads a string through SingletonValidadorXmlRetension.Instancia.XmlReaderSettings to the end. That is the same using/while pattern the validation test writes out now. The existing acceptance of Retencion switches to the helper, with the same behaviour. Right after it I add a rejection. The national sample with RFCEmisor removed becomes an Emisor element with no attributes. RFCEmisor is required, so the validator should refuse it. In the new test the foreign sample must also pass, since the richer document is useless as a fixture if the schema would refuse it. Two more rejections follow. One removes NomDenRazSocR from the Extranjero element, which is a required attribute of that branch. The other sets MesFin to 13, outside the month range.

For the rejections I assert only Assert.Throws<SoapException>. The file header says failures from the code under test surface as SoapException with an Error/CodigoError detail. The CFDI validator throws from inside lector.Read with code 301. The retenciones validator is probably built the same way, but I have not confirmed which code it uses, so I do not pin the code down. The exception type alone already proves the schema set is loaded and the handler raises.

Two alternatives suggest themselves. One is a single parametrised theory over many mutated retentions. The other is to push the foreign receptor into the existing validation test. The theory style is not used anywhere in this file, which sticks to Fact methods with sequential asserts. Folding everything into ValidacionXsd_AceptaElCfdiYRechazaUnoIncompleto would make that test about two different documents at once. A separate Fact named for the foreign receptor and the withheld taxes keeps each test about one thing, as the other tests do. Only the one rejection of the existing national sample goes into the validation test, because that test's name already promises rejection of an incomplete document.

Edge cases worth noting follow. CveRetenc 25 is the key that calls for DescRetenc. The schema does not enforce that pairing, so DescRetenc appears here only to reach its place in the cadena. Attribute order inside the XML is irrelevant, because the template selects attributes explicitly. Only the expected cadena order matters. The Ejerc value stays 2024, as in Retencion, which the validator already accepts.

The header comment lists what the file checks. It mentions retenciones only in passing, so I extend it to say that the transform and validation are exercised for national and foreign receptors, withheld taxes and the dividendos complement. The comment in the cadena original test about "String replacement splices the dividendos complement" stays accurate, because the helper still does exactly that. I reword it slightly to point at the shared helper.

Under the current lines the foreign document is never transformed or validated, so a template that printed RFCRecep for foreign receptors, or skipped ImpRetenidos, would pass the suite. With the new lines, the first would show up as a missing "|REG-99|Receptor del Exterior" segment in the plain cadena. The second would show up as a cadena ending at "|30||" instead of "|Pago provisional||". A validator that accepted everything would fail all three Assert.Throws checks.

No production code changes. Only test data, two private helpers, a new Fact, and one rewritten and one extended assertion block are involved. Every existing assertion keeps its inputs and expected values.

@@ -1,7 +1,8 @@
 /*
  * Checks the CFDI 3.2 pipeline on one sample invoice built by Factura: serialization, the cadena
- * original transforms for the comprobante, the TFD and retenciones, XSD validation, stamp
- * insertion, addenda handling and the report DataSet with its QR image. Each test starts from a
+ * original transforms for the comprobante, the TFD and retenciones (national and foreign
+ * receptors, withheld taxes and the dividendos complement), XSD validation of both document
+ * kinds, stamp insertion, addenda handling and the report DataSet with its QR image. Each test starts from a
  * fresh Factura instance, so the tests share only files under the output folder. Relative paths,
  * such as the XSLT under sat, resolve against that folder, which Entorno's static constructor
  * makes the current directory. Failures from the code under test surface as SoapException, whose
@@ -107,14 +108,11 @@
             // 24.00, ISH, 1.00 and 24.00 follow the final 160.
             Assert.EndsWith("|Mexico|1|SERVICIO|Renta|600|600|CP-123|1.0|Ana Perez|PEAA000101MNLRNN09|Primaria|RVOE-1|2|PIEZA|P1|Motor|200|400|ADU-1|2023-12-01|Nuevo Laredo|ISR|10|IVA|16|160|1.0|0.00|24.00|ISH|1.00|24.00||",
                 Utiles.obtieneCadenaOriginal(Utiles.EnumTipoXlst.Cfdi, doc.OuterXml));
-            // String replacement splices the dividendos complement in just before the closing root
-            // tag. Its values (version, type key, the two ISR amounts, company type and
-            // proportion) land after CadenaRetencion, and the transform supplies the closing
-            // double pipe.
-            Assert.Equal(CadenaRetencion + "|1.0|01|10|0|Sociedad Nacional|0.5||", SingletonXslCompiledTransformRetenciones(Retencion.Replace("</retenciones:Retenciones>",
-                "<retenciones:Complemento><dividendos:Dividendos xmlns:dividendos=\"http://www.sat.gob.mx/esquemas/retencionpago/1/dividendos\" Version=\"1.0\">" +
-                "<dividendos:DividOUtil CveTipDivOUtil=\"01\" MontISRAcredRetMexico=\"10\" MontISRAcredRetExtranjero=\"0\" TipoSocDistrDiv=\"Sociedad Nacional\"/><dividendos:Remanente ProporcionRem=\"0.5\"/>" +
-                "</dividendos:Dividendos></retenciones:Complemento></retenciones:Retenciones>")));
+            // String replacement (ConDividendos) splices the dividendos complement in just before
+            // the closing root tag. Its values (version, type key, the two ISR amounts, company
+            // type and proportion) land after CadenaRetencion, and the transform supplies the
+            // closing double pipe.
+            Assert.Equal(CadenaRetencion + CadenaDividendos, SingletonXslCompiledTransformRetenciones(ConDividendos(Retencion)));
 
             // selloSAT is left unset. The TFD cadena uses only version, UUID, stamp date, selloCFD
             // and noCertificadoSAT, in that order.
@@ -162,8 +160,10 @@
 
             // The retenciones validator is reached through Instancia alone and must accept the
             // Retencion sample.
-            using (XmlReader lector = XmlReader.Create(new StringReader(Retencion), SingletonValidadorXmlRetension.Instancia.XmlReaderSettings))
-                while (lector.Read()) { }
+            ValidaRetencion(Retencion);
+            // Like the CFDI validator, the retenciones one refuses a document that lacks a
+            // required attribute, here the emisor's RFC.
+            Assert.Throws<SoapException>(() => ValidaRetencion(Retencion.Replace(" RFCEmisor=\"AAA010101AAA\"", "")));
             // With no complement, the retenciones output is the shared prefix closed by a double
             // pipe.
             Assert.Equal(CadenaRetencion + "||", SingletonXslCompiledTransformRetenciones(Retencion));
@@ -183,6 +183,39 @@
         /// are absent.
         /// </summary>
         private const string CadenaRetencion = "||1.0|2024-01-15T10:00:00-06:00|14|AAA010101AAA|Nacional|XAXX010101000|1|1|2024|100|100|0|10";
+        /// <summary>
+        /// Retenciones document with a foreign receptor, the optional folio, description and emisor
+        /// name, and two withheld taxes, the second one without BaseRet. It also passes the
+        /// retenciones schema.
+        /// </summary>
+        private const string RetencionExtranjero = "<retenciones:Retenciones xmlns:retenciones=\"http://www.sat.gob.mx/esquemas/retencionpago/1\" Version=\"1.0\" FolioInt=\"R-7\" Sello=\"x\" NumCert=\"1\" Cert=\"x\" FechaExp=\"2024-01-15T10:00:00-06:00\" CveRetenc=\"25\" DescRetenc=\"Otro tipo de retencion\">" +
+            "<retenciones:Emisor RFCEmisor=\"AAA010101AAA\" NomDenRazSocE=\"Emisor de Prueba\"/><retenciones:Receptor Nacionalidad=\"Extranjero\"><retenciones:Extranjero NumRegIdR=\"REG-99\" NomDenRazSocR=\"Receptor del Exterior\"/></retenciones:Receptor>" +
+            "<retenciones:Periodo MesIni=\"1\" MesFin=\"3\" Ejerc=\"2024\"/><retenciones:Totales montoTotOperacion=\"200\" montoTotGrav=\"200\" montoTotExent=\"0\" montoTotRet=\"30\">" +
+            "<retenciones:ImpRetenidos BaseRet=\"200\" Impuesto=\"01\" montoRet=\"20\" TipoPagoRet=\"Pago definitivo\"/><retenciones:ImpRetenidos Impuesto=\"02\" montoRet=\"10\" TipoPagoRet=\"Pago provisional\"/>" +
+            "</retenciones:Totales></retenciones:Retenciones>";
+        /// <summary>
+        /// Cadena of RetencionExtranjero without its closing double pipe. FolioInt follows the
+        /// version, DescRetenc follows CveRetenc and the emisor name follows its RFC. The foreign
+        /// receptor gives its registration number and name, and each ImpRetenidos adds base, tax
+        /// key, amount and payment type after the four totals.
+        /// </summary>
+        private const string CadenaRetencionExtranjero = "||1.0|R-7|2024-01-15T10:00:00-06:00|25|Otro tipo de retencion|AAA010101AAA|Emisor de Prueba|Extranjero|REG-99|Receptor del Exterior|1|3|2024|200|200|0|30|200|01|20|Pago definitivo|02|10|Pago provisional";
+        /// <summary>
+        /// Dividendos complement spliced before the closing root tag of a retenciones sample, and
+        /// the cadena values it contributes, closing double pipe included.
+        /// </summary>
+        private const string ComplementoDividendos = "<retenciones:Complemento><dividendos:Dividendos xmlns:dividendos=\"http://www.sat.gob.mx/esquemas/retencionpago/1/dividendos\" Version=\"1.0\">" +
+            "<dividendos:DividOUtil CveTipDivOUtil=\"01\" MontISRAcredRetMexico=\"10\" MontISRAcredRetExtranjero=\"0\" TipoSocDistrDiv=\"Sociedad Nacional\"/><dividendos:Remanente ProporcionRem=\"0.5\"/>" +
+            "</dividendos:Dividendos></retenciones:Complemento>";
+        private const string CadenaDividendos = "|1.0|01|10|0|Sociedad Nacional|0.5||";
+
+        /// <summary>
+        /// Returns the given retenciones XML with the dividendos complement placed last in the root.
+        /// </summary>
+        private static string ConDividendos(string xml)
+        {
+            return xml.Replace("</retenciones:Retenciones>", ComplementoDividendos + "</retenciones:Retenciones>");
+        }
 
         /// <summary>
         /// Runs the compiled retenciones transform over the given XML with no transform arguments
@@ -193,6 +226,35 @@
             StringWriter sw = new StringWriter();
             SingletonXslCompiledTransform_RETENCIONES.Instancia.CompiladorXslt.Transform(XmlReader.Create(new StringReader(xml)), null, sw);
             return sw.ToString();
+        }
+
+        /// <summary>
+        /// Reads the given XML to its end through the retenciones validator, so a schema failure
+        /// surfaces from lector.Read.
+        /// </summary>
+        private static void ValidaRetencion(string xml)
+        {
+            using (XmlReader lector = XmlReader.Create(new StringReader(xml), SingletonValidadorXmlRetension.Instancia.XmlReaderSettings))
+                while (lector.Read()) { }
+        }
+
+        [Fact]
+        public void Retenciones_ReceptorExtranjeroEImpuestosRetenidos()
+        {
+            // The richer sample must be a valid retention, or its cadena proves nothing.
+            ValidaRetencion(RetencionExtranjero);
+            Assert.Equal(CadenaRetencionExtranjero + "||", SingletonXslCompiledTransformRetenciones(RetencionExtranjero));
+            // The complement's values follow the last ImpRetenidos value, not the totals.
+            Assert.Equal(CadenaRetencionExtranjero + CadenaDividendos, SingletonXslCompiledTransformRetenciones(ConDividendos(RetencionExtranjero)));
+
+            // An absent optional attribute contributes nothing: dropping the first tax's BaseRet
+            // removes only its 200, and dropping NumRegIdR removes only REG-99.
+            Assert.Equal(CadenaRetencionExtranjero.Replace("|30|200|01|", "|30|01|") + "||", SingletonXslCompiledTransformRetenciones(RetencionExtranjero.Replace(" BaseRet=\"200\"", "")));
+            Assert.Equal(CadenaRetencionExtranjero.Replace("|REG-99|", "|") + "||", SingletonXslCompiledTransformRetenciones(RetencionExtranjero.Replace(" NumRegIdR=\"REG-99\"", "")));
+
+            // The foreign branch still requires the receptor's name, and months stop at 12.
+            Assert.Throws<SoapException>(() => ValidaRetencion(RetencionExtranjero.Replace(" NomDenRazSocR=\"Receptor del Exterior\"", "")));
+            Assert.Throws<SoapException>(() => ValidaRetencion(RetencionExtranjero.Replace("MesFin=\"3\"", "MesFin=\"13\"")));
         }
 
         [Fact]
